The text front end can only be driven by typing commands or piping them in, and it gives no sign when something goes wrong. A mistyped key, a missing button or an unknown object just prints a message, and the program still exits with 0. The second command-line argument is ignored. It should be possible to name a script file after the scene and have its commands run in order. Blank lines and lines starting with # should count as comments. When any command in the script fails, the process should exit with a non-zero code so scripted playthroughs can be checked automatically.

Today `Main` takes the scene from `args[0]`, boots through `Game.Start` and reports the first screen. It then reads `Console.In` line by line until `quit`, end of input or `Engine.QuitRequested`, echoing each non-blank line with `> ` and printing what `Game.Do` returns. Any further arguments are never looked at. To replay a sequence you have to redirect standard input, and then nothing can tell a clean run from one where half the commands missed.

`Game.Do` knows when a command fails, but it only reports this as text. There are five such paths. A click on a button that `Engine.Click` rejects gives "no button …". A key name `Enum.TryParse` cannot read gives "no key …". A wait whose seconds do not parse gives "wait needs seconds". A send to an object `GameObject.Find` cannot find gives "no object …". Anything else falls to the default case, which prints the list of commands. Each path builds its message, appends a newline and `Report()`, and returns. A caller could only spot failure by matching the start of the string. That is fragile, and it ties any checker to the exact message wording.

I want to record failure as state in `Game`. I'll add a public `Failed` property with a private setter. `Start` clears it, and a small private `Fail(message)` helper sets it and returns `message + "\n" + Report()`. All five failure returns go through that helper. The returned text stays exactly as it is: "no key " + argument + "\n" + Report() and Fail("no key " + argument) produce the same string, and the same holds for the other four. So the test helper that concatenates `Game.Do` results for a list of commands gets the same output as before. Because `Start` resets the flag, each test that boots a scene begins clean.

I considered a different `Do` signature, for example returning a tuple or taking an out parameter. That would break the tests' use of `Game.Do` as a `Func<string, string>` in `Select`, so a property on the static class is the compatible option. Parsing output in `Main` would also work, but it ties the exit code to wording that is meant for people.

In `Main`, a second argument becomes a script path. I'll open it before booting, so a bad path fails at once instead of after the scenes load. `File.OpenText` can throw `IOException` subclasses for a missing file or folder, `UnauthorizedAccessException` for permissions, and `ArgumentException` for an empty or malformed path. Each of these prints its message to standard error and exits with 1, the same way the existing `ArgumentException` from `Game.Start` is handled.

The read loop then reads from a `TextReader` that is either `Console.In` or the script, so the echo, the quit conditions and the blank-line skip stay shared. After the loop, in script mode, the reader is disposed and the process exits with 1 if `Game.Failed` is set. Without a script, the exit behaviour stays as it is, so someone who mistypes at the prompt is not penalised.

Comments are skipped wherever commands are read: a line whose trimmed form starts with `#`. I compare ordinally, since this is a syntax marker and not text to be collated. Skipping comments in the interactive and piped cases too means a commented file works whether it is named as an argument or piped in. The only visible change there is that typing `# something` no longer prints the command list. `quit` still ends a script early, since the loop condition still checks it, and `Engine.QuitRequested` still stops the loop.

Take `Program Level0 run.txt`, where run.txt holds "# open menu", "key Escape", "click Quit" and "key Escapee". Today the file is ignored and the program waits on standard input. If the file were piped in instead, the comment line would print the command list, "key Escapee" would print "no key Escapee", and the exit code would be 0. With the new lines, the comment is passed over silently and the next two lines run and echo as before. "key Escapee" prints "no key Escapee" followed by the screen and sets `Failed`, and at end of file the process exits with 1. Run as `Program Level0 missing.txt`, it prints the file-not-found message to standard error and exits with 1 before any scene loads.

Tests should pin down several things. `Failed` is false straight after `Start`. It stays false after a successful click or wait. It becomes true after each of the five failure kinds, and `Do` returns the same text as before in those cases. A second `Start` clears it. The exit codes of the script mode are a matter for an end-to-end run, not the existing `Play` base class. The class summary needs a sentence about script files and comments so it stays accurate, and `System.IO` has to be imported for `TextReader`, `File` and `IOException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,11 +9,17 @@
 	/// <summary>
 	/// Plays Unity's part: loads the scenes, runs the frames, shows the GUI as text and takes typed
 	/// commands, one a line: click N|TEXT, key KEY, wait SECONDS, send OBJECT MESSAGE, quit.
+	/// Commands can also come from a script file named after the scene; blank lines and lines
+	/// starting with # are skipped, and a failed command makes the run exit with code 1.
 	/// </summary>
 	public static class Game
 	{
+		/// <summary>Whether a command failed since the last Start: an unknown button, key, object or command.</summary>
+		public static bool Failed { get; private set; }
+
 		public static void Start(string scene)
 		{
+			Failed = false;
 			Engine.Boot(Scenes.BuildList(), Scenes.Assets, scene);
 		}
 
@@ -27,32 +34,38 @@
 			{
 				case "click":
 					if (!Engine.Click(argument))
-						return "no button " + argument + "\n" + Report();
+						return Fail("no button " + argument);
 					Engine.Frame();
 					Engine.Frame();
 					break;
 				case "key":
 					if (!Enum.TryParse(argument, out key))
-						return "no key " + argument + "\n" + Report();
+						return Fail("no key " + argument);
 					Engine.Press(key);
 					break;
 				case "wait":
 					if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-						return "wait needs seconds\n" + Report();
+						return Fail("wait needs seconds");
 					Engine.Run(seconds);
 					break;
 				case "send":
 					int split = argument.LastIndexOf(' ');
 					GameObject target = split > 0 ? GameObject.Find(argument.Substring(0, split)) : null;
 					if (!target)
-						return "no object " + (split > 0 ? argument.Substring(0, split) : argument) + "\n" + Report();
+						return Fail("no object " + (split > 0 ? argument.Substring(0, split) : argument));
 					target.SendMessage(argument.Substring(split + 1));
 					Engine.Frame();
 					break;
 				default:
-					return "commands: click N|TEXT, key KEY, wait SECONDS, send OBJECT MESSAGE, quit\n" + Report();
+					return Fail("commands: click N|TEXT, key KEY, wait SECONDS, send OBJECT MESSAGE, quit");
 			}
 			return Report();
+		}
+
+		static string Fail(string message)
+		{
+			Failed = true;
+			return message + "\n" + Report();
 		}
 
 		public static string Report()
@@ -67,6 +80,20 @@
 	{
 		static void Main(string[] args)
 		{
+			bool scripted = args.Length > 1;
+			TextReader input = Console.In;
+			if (scripted)
+			{
+				try
+				{
+					input = File.OpenText(args[1]);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+				{
+					Console.Error.WriteLine(e.Message);
+					Environment.Exit(1);
+				}
+			}
 			try
 			{
 				Game.Start(args.Length > 0 ? args[0] : null);
@@ -78,9 +105,15 @@
 			}
 			Console.Write(Game.Report());
 			string line;
-			while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-				if (line.Trim().Length > 0)
+			while (!Engine.QuitRequested && (line = input.ReadLine()) != null && line.Trim() != "quit")
+				if (line.Trim().Length > 0 && !line.Trim().StartsWith("#", StringComparison.Ordinal))
 					Console.Write("> " + line.Trim() + "\n" + Game.Do(line));
+			if (scripted)
+			{
+				input.Dispose();
+				if (Game.Failed)
+					Environment.Exit(1);
+			}
 		}
 	}
 }
